Delphi-style date and time formats are converted to .NET patterns in ways that break formats people normally write. "hh:mm" prints the month in place of the minutes. Letters that the Delphi style copies as plain text, such as f, F and K, and the % sign, are read by .NET as specifiers. The composite specifiers ddddd, dddddd, t, tt and c (inside a longer format) follow the thread culture instead of the unit's own ShortDateFormat, LongDateFormat, ShortTimeFormat and LongTimeFormat. The conversion should follow the Delphi rules so that formatted times and dates match what the format string asks for.

ConvertDelphiDateTimeFormat walks a Delphi-style format one specifier at a time and builds a .NET custom format in a StringBuilder. Most of the mapping is right. Three groups of cases are not, and they share one cause: the converter reads each character on its own. It does not keep the context that the Delphi style relies on.

The first group is minutes written as m. Every 'm' or 'M' goes through AddStringToFormat as "M", so it is always a month. In the Delphi convention, an m run of one or two letters that comes straight after an hour specifier means minutes. That is why people write "hh:mm" as often as "hh:nn". Today "hh:mm" becomes "HH:MM". For a time of 05:06 on the 4th of March, that prints "05:03", which is wrong and easy to miss. "hh:nn:ss" and "yyyy-mm-dd" are both in use in the program, and both must keep their output.

To fix this, the converter needs to remember the last letter it saw. I will keep an upper-cased LastToken that is updated at the top of the loop whenever the current character is a letter, and I will work out AfterHour from it before the update. Separators such as ':' and spaces are not letters, so "hh:mm" still sees 'H' as the previous token. Quoted text is consumed inside the quote case and never reaches the top of the loop, so a literal between the hour and the minutes does not reset the state either. The 'h' case already takes up to two h's at once, so LastToken stays 'H' across "hh".

The m case also has to consume the whole run, as the 'd' case already does with Pos. If it handled one character at a time, the first m of "mm" would set LastToken and the second m would no longer follow an hour. With the run counted, a run of one or two after an hour becomes that many 'm's, and LastToken is set to 'N'. Any other run becomes StringOfChar('M', Pos). For month formats this gives the same result as before, since "mmmm" used to come out one "M" at a time as "MMMM" and now comes out as "MMMM" in one step.

I looked at a cheaper alternative: in the m case, look back into SB for the last H. That breaks quickly. SB also holds expanded culture patterns and quoted text, and LastHourPos is reset by the am/pm handling, so it cannot answer the question. A token kept from the source format is the only reliable signal.

The second group is literal characters. The default branch copies any character it does not recognise, but .NET reads some of these. 'f' and 'F' are fraction-of-second digits, 'K' is the time-zone marker, and '%' marks a single custom specifier. The Delphi style treats all four as plain text, so a format such as "nn f" becomes "mm f" and prints a tenths-of-second digit where the user wrote an f. The '\\' case already shows that this converter escapes with a backslash, so in the default branch I will prefix just these four characters with "\\". All other characters pass through as they do now. I am not escaping every letter, because letters .NET ignores already print unchanged, and the existing output for such formats should stay as it is.

The third group is the composite specifiers. ddddd, dddddd, t, tt and a 'c' inside a longer format are filled from the thread culture's DateTimeFormat patterns (Clr.ShortDatePattern and the others). The rest of the unit works from its own globals instead. ShortDateFormat and the others are what a caller changes to adjust the output, and the formatting path that builds a provider from them probably already respects them when 'c' stands alone and becomes "G". So "c" and "ddddd" can disagree in the same program. Suppose a caller sets ShortDateFormat to "dd/mm/yyyy" while the culture pattern is "M/d/yyyy". Today "ddddd" becomes "M/d/yyyy", and with the fix it becomes "dd/MM/yyyy".

The obvious way to expand a global is to run it through ConvertDelphiDateTimeFormat itself. That risks unbounded recursion if a global names a composite specifier, for example ShortDateFormat set to "ddddd". I will guard against this with an ExpandGlobals flag. The public ConvertDelphiDateTimeFormat(string) keeps its signature and passes true to an internal overload that holds the existing body. A small helper, ExpandFormatGlobal, returns the global converted with ExpandGlobals false, or the culture pattern if expansion is off or the global is empty. So the nesting is at most one level deep, and it ends at the culture pattern just as the code does today. The empty-global fallback also matters: a cleared ShortDateFormat should not make "ddddd" disappear from the output.

The 'c' case inside a longer format builds the short date, a space and the long time. I keep that shape and route both halves through the helper. The single-character "c" shortcut that returns "G" stays as it is. It runs in the internal overload before the loop, and I do not want to change what a bare "c" means.

There is a side effect to check. When a global is expanded, its hour specifiers are converted inside the nested call, so its 12/24-hour choice depends on its own am/pm marker. LastHourPos in the outer call does not track positions inside the expanded text. That is already true of the culture patterns, which are appended verbatim today, so nothing regresses. An am/pm marker after a "t" expansion still affects only an hour written directly in the outer format.

Callers only call the public one-argument form, and that signature stays. Of the formats in use, "hh:nn:ss" goes through the h and n cases, which do not change, and gives "HH:mm:ss" as before. "yyyy-mm-dd" reaches the m run with LastToken 'Y', so AfterHour is false and it still gives "yyyy-MM-dd". A mixed format such as "dd/mm/yyyy hh:mm" now gives "dd/MM/yyyy HH:mm", where before it gave "dd/MM/yyyy HH:MM".

The summary comment above the method needs the new rules. It should say that an m run after an hour means minutes, and that the composite specifiers follow the unit's globals. The existing sentence about "hh:nn am/pm" stays true. I will also explain the escaping next to the default branch and the token tracking next to its declaration, so the next reader does not simplify either one away.

A test should check several things. EncodeDateTime(2026, 3, 4, 5, 6, 7, 0) formatted with "hh:mm" gives "05:06", and "yyyy-mm-dd" still gives "2026-03-04". ConvertDelphiDateTimeFormat("nn f") gives "mm \f". After ShortDateFormat is set to "dd/mm/yyyy", ConvertDelphiDateTimeFormat("ddddd") gives "dd/MM/yyyy". One more check with ShortDateFormat set to "ddddd" should return the culture's short date pattern without recursing.

@@ -609,9 +609,30 @@
 
 		/// <summary>
 		/// Converts a Delphi-style format into a .NET custom format. "hh:nn am/pm" gives "hh:mm
-		/// tt", while "hh:nn" alone gives "HH:mm".
+		/// tt", while "hh:nn" alone gives "HH:mm". An m run of one or two letters right after an
+		/// hour specifier means minutes, so "hh:mm" also gives "HH:mm". The composite specifiers
+		/// ddddd, dddddd, t, tt and c follow this unit's format globals.
 		/// </summary>
 		public static string ConvertDelphiDateTimeFormat([In] string Format)
+		{
+			return ConvertDelphiDateTimeFormat(Format, true);
+		}
+
+		/// <summary>
+		/// Returns the global converted to a .NET pattern when expanding and the global is set,
+		/// otherwise the culture pattern. Globals are converted without further expansion, so a
+		/// global that names a composite specifier cannot recurse.
+		/// </summary>
+		internal static string ExpandFormatGlobal(string Global, string ClrPattern, bool ExpandGlobals)
+		{
+			if (ExpandGlobals && !String.IsNullOrEmpty(Global))
+			{
+				return ConvertDelphiDateTimeFormat(Global, false);
+			}
+			return ClrPattern;
+		}
+
+		internal static string ConvertDelphiDateTimeFormat([In] string Format, bool ExpandGlobals)
 		{
 			string result = "";
 			int L = Format != null ? Format.Length : 0;
@@ -635,11 +656,17 @@
 			int LastHourPos = -1;
 			int LastHourPosEx = -1;
 			int Pos = 0;
+			// The last letter seen outside quotes, upper-cased. Separators such as ':' do not
+			// reset it, so the m run in "hh:mm" still follows the hour.
+			char LastToken = '\0';
+			bool AfterHour = false;
 			if (I <= L)
 			{
 				do
 				{
 					C = Format[I - 1];
+					AfterHour = LastToken == 'H';
+					if (Char.IsLetter(C)) LastToken = Char.ToUpper(C);
 					switch (C)
 					{
 						case 'D':
@@ -651,10 +678,10 @@
 							switch (Pos)
 							{
 								case 5:
-									SB.Append(Clr.ShortDatePattern);
+									SB.Append(ExpandFormatGlobal(ShortDateFormat, Clr.ShortDatePattern, ExpandGlobals));
 									break;
 								case 6:
-									SB.Append(Clr.LongDatePattern);
+									SB.Append(ExpandFormatGlobal(LongDateFormat, Clr.LongDatePattern, ExpandGlobals));
 									break;
 								default:
 									SB.Append(Elrevia.Delphi.Units.System.StringOfChar('d', Pos));
@@ -668,19 +695,19 @@
 							{
 								if (Format[I] == 't' || Format[I] == 'T')
 								{
-									SB.Append(Clr.LongTimePattern);
+									SB.Append(ExpandFormatGlobal(LongTimeFormat, Clr.LongTimePattern, ExpandGlobals));
 									I = I + 2;
 									break;
 								}
 							}
-							SB.Append(Clr.ShortTimePattern);
+							SB.Append(ExpandFormatGlobal(ShortTimeFormat, Clr.ShortTimePattern, ExpandGlobals));
 							I = I + 1;
 							break;
 						case 'C':
 						case 'c':
-							SB.Append(Clr.ShortDatePattern);
+							SB.Append(ExpandFormatGlobal(ShortDateFormat, Clr.ShortDatePattern, ExpandGlobals));
 							I = AddStringToFormat(SB, I, " ");
-							SB.Append(Clr.LongTimePattern);
+							SB.Append(ExpandFormatGlobal(LongTimeFormat, Clr.LongTimePattern, ExpandGlobals));
 							break;
 						case 'H':
 						case 'h':
@@ -773,7 +800,20 @@
 							break;
 						case 'M':
 						case 'm':
-							I = AddStringToFormat(SB, I, "M");
+							Pos = 0;
+							while (I + Pos <= L && (Format[I + Pos - 1] == 'm' || Format[I + Pos - 1] == 'M')) Pos = Pos + 1;
+							// One or two m's right after an hour specifier mean minutes. Longer runs,
+							// and runs after anything else, are months.
+							if (AfterHour && Pos <= 2)
+							{
+								SB.Append(Elrevia.Delphi.Units.System.StringOfChar('m', Pos));
+								LastToken = 'N';
+							}
+							else
+							{
+								SB.Append(Elrevia.Delphi.Units.System.StringOfChar('M', Pos));
+							}
+							I = I + Pos;
 							break;
 						case 'Y':
 						case 'y':
@@ -784,7 +824,16 @@
 							I = AddStringToFormat(SB, I, "s");
 							break;
 						default:
-							I = AddStringToFormat(SB, I, Char.ToString(C));
+							// Characters that .NET reads as specifiers but the Delphi style copies
+							// literally are escaped, so they reach the output unchanged.
+							if (C == 'f' || C == 'F' || C == 'K' || C == '%')
+							{
+								I = AddStringToFormat(SB, I, "\\" + Char.ToString(C));
+							}
+							else
+							{
+								I = AddStringToFormat(SB, I, Char.ToString(C));
+							}
 							break;
 					}
 				} while (I <= L);
